When someone taps the add button on a search result and the connection request does not succeed, the spinner stops and nothing else happens. The person cannot tell whether the request went out, and the only way forward is to guess and tap again. We want them to be told that the request did not go through and to be offered the choice of sending it again, as often as they like, or leaving it. A repeat must go to the same user who was tapped. Successful requests should behave as they do now, and nobody should be interrupted after leaving the search results.

The add path handles exactly one outcome. Once the request returns, `AddUserConnectionCell` turns the spinner off, checks that `userConnectionResult` is not null, then checks that its `Status` is `RequestResultStatus.Success`, and only then marks the user as pending and dismisses the cell. Neither check has an else, so a null result and a result with any other status both fall out of the bottom of the method. The person sees a spinner come and go, and nothing on the screen explains why.

That silence matters because the state is in fact recoverable. `selectedUser.Status` is still `UserConnectionStatus.None` after a failure, so a second tap would be perfectly valid. The code just never says so. What is missing is a message at the moment of failure and a direct way to repeat the request from there, without hunting for the button again.

I could have the alert's button simply call `AddUserConnectionCell` again with the same sender. I don't want that, because the method finds its user by going from the button to a cell and reading `cell.UserId`. Table cells get reused, so by the time a slow request has failed, that cell may show somebody else. A repeat that starts from the button could then ask the wrong person. It would also run the tracking call again for what is really one tap.

So the repeat belongs inside the running method, where `selectedUser` is already settled. I copy `cell.UserId` into a local before the first request, and every attempt uses that copy. The first request sends the same value as today, since nothing is awaited between taking the copy and sending. The tracking call stays ahead of the first attempt and outside the loop, so one tap remains one event however many attempts follow.

For the question itself I want something the method can await, so that the flow reads as a plain loop: while the result is not accepted and the user wants another go, turn the spinner on, request, turn it off. `UIAlertController` reports through callbacks, and a `TaskCompletionSource<bool>` turns the two buttons into an awaited answer, Cancel giving false and Retry giving true. That needs `System.Threading.Tasks` and no other dependency. The spinner is off while the question is open, because each attempt switches it off before the loop condition is evaluated.

The success test is now needed twice, once to decide whether to ask and once to decide whether to mark the user as pending. I put it in `IsRequestAccepted`, which combines the null check and the status check, so the two places cannot drift apart. The success branch keeps its three steps in the same order: `Context.MakeOffline(false)`, the status change to pending, then `DismissUserConnectionCell`.

Take a user with id 42 and status `None`, and a request that returns null. Today the spinner goes on and off, the null check fails, and the method ends with the status still `None` and no message. With the loop, `IsRequestAccepted(null)` is false, the alert appears, and Retry sends a request for 42 again with the spinner on. If that one returns `Success`, the loop ends and 42 becomes `Pending`. If the person picks Cancel, the loop ends, the acceptance check fails, and 42 stays `None`, exactly where it ends up today. When the very first result is `Success`, the loop condition short-circuits and no question is asked.

There are two moments when asking would be wrong. If the person has left the results while the request was running, an alert about it would land on an unrelated screen, so I check whether `searchResultTableView.Window` is null. If the navigation controller already has something presented, UIKit will not present a second alert, and the awaited answer would never arrive. In both cases `AskToRetryRequest` returns false at once and the method finishes quietly, as it does now. The search screen passes its own table view and `NavigationController` to the constructor, so both are the right objects to ask.

Some things stay as they are. Two quick taps can still start two requests, because the status changes only on success. The dismissal still receives the original cell even if it has been reused meanwhile. An exception from the request still escapes as before, since I only react to returned results. I also treat every status other than `Success` as a failure, which matches how the method treats it today, but it still has to be checked whether `ClientServices` already shows a message of its own for some of them.

A test should pin down that null and a non-success status both lead to the question, that Cancel leaves the user at `None`, and that Retry followed by success marks the user as pending. It should also confirm that the repeated request carries the original id after the cell's `UserId` has changed, that the event is tracked once across several attempts, and that no alert appears when the table is off screen.

@@ -2,10 +2,12 @@
  * Table source for user search results that handles the add-connection button on result cells. A
  * tap on a cell's add button goes through OnAddUserConnectionTouched to AddUserConnectionCell.
  * That method finds the user in GameState.UserSearchResults, sends a pending connection request,
- * and on success marks the user as pending. Tapping a row only deselects it.
+ * and on success marks the user as pending. When the request does not go through, an alert offers
+ * to send it again. Tapping a row only deselects it.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Firebase.Analytics;
 using Foundation;
 using CoreGraphics;
@@ -56,8 +58,11 @@
             if (selectedUser != null)
                 if (selectedUser.Status == UserConnectionStatus.None)
                 {
-                    // The spinner is turned on before the request and off after it, whatever the
-                    // outcome.
+                    // Every attempt goes to the user who was tapped, even if the table reuses the
+                    // cell for another user in the meantime.
+                    var userId = cell.UserId;
+                    // The spinner is turned on before each attempt and off after it, whatever the
+                    // outcome. The event is tracked once per tap, not once per attempt.
                     activateActivityIndicator(true);
                     AppDelegate.TrackEvent (
                         category: "follow",
@@ -66,18 +71,26 @@
                         value: -1
                     );
 
-                    ConnectionStatusRequestResult userConnectionResult = await ClientServices.RequestConnectionStatus(cell.UserId, UserConnectionStatus.Pending, false);
+                    ConnectionStatusRequestResult userConnectionResult = await ClientServices.RequestConnectionStatus(userId, UserConnectionStatus.Pending, false);
                     activateActivityIndicator(false);
-                    if (userConnectionResult != null)
-                        if (userConnectionResult.Status == RequestResultStatus.Success)
-                        {
-                            // On success, Context.MakeOffline(false) is called, the cached search
-                            // result changes to Pending, and the cell is passed to
-                            // DismissUserConnectionCell.
-                            Context.MakeOffline(false);
-                            selectedUser.Status = UserConnectionStatus.Pending;
-                            DismissUserConnectionCell(cell);
-                        }
+
+                    // A failed request is repeated for as long as the user asks for it.
+                    while (!IsRequestAccepted(userConnectionResult) && await AskToRetryRequest())
+                    {
+                        activateActivityIndicator(true);
+                        userConnectionResult = await ClientServices.RequestConnectionStatus(userId, UserConnectionStatus.Pending, false);
+                        activateActivityIndicator(false);
+                    }
+
+                    if (IsRequestAccepted(userConnectionResult))
+                    {
+                        // On success, Context.MakeOffline(false) is called, the cached search
+                        // result changes to Pending, and the cell is passed to
+                        // DismissUserConnectionCell.
+                        Context.MakeOffline(false);
+                        selectedUser.Status = UserConnectionStatus.Pending;
+                        DismissUserConnectionCell(cell);
+                    }
                 }
                 else
                 {
@@ -85,6 +98,28 @@
                     alertController.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, a => { navigationController.PopViewController(true); }));
                     navigationController.PresentViewController(alertController, true, null);
                 }
+        }
+
+        private static bool IsRequestAccepted(ConnectionStatusRequestResult result)
+        {
+            return result != null && result.Status == RequestResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Tells the user that the request failed and asks whether to repeat it. Answers false without
+        /// asking when the results are off screen or something else is already presented.
+        /// </summary>
+        private Task<bool> AskToRetryRequest()
+        {
+            if (searchResultTableView.Window == null || navigationController.PresentedViewController != null)
+                return Task.FromResult(false);
+
+            var answer = new TaskCompletionSource<bool>();
+            var alertController = UIAlertController.Create("Error", "Your request did not go through. Do you want to try again?", UIAlertControllerStyle.Alert);
+            alertController.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, a => { answer.TrySetResult(false); }));
+            alertController.AddAction(UIAlertAction.Create("Retry", UIAlertActionStyle.Default, a => { answer.TrySetResult(true); }));
+            navigationController.PresentViewController(alertController, true, null);
+            return answer.Task;
         }
 
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
